When paging back through private messages, the forward button locks again on every page, even one the player has already read. To move forward again the player has to go through the reading step a second time on a page they have just seen. Pages already read should keep forward unlocked, while a page not yet read should stay locked until it is read.

Right now `HandleMessages` always ends by setting `confirmButton.interactable` to false, and its comment says this is on purpose: forward stays locked until the next `OnReadMessage` event, even on a page already read. Only `OnMessageWasRead` turns the button back on. Nothing records which pages were read, so `BackButtonEvent` followed by `HandleMessages` treats an old page like a new one. For someone checking an earlier message and coming back, that is awkward. Each back step puts the reading requirement in front of them again.

The position of the page on screen already follows from the stacks. The top of `messages` is shown, and `oldMessages.Count` is the number of pages passed, so it works as a zero-based index for the current page. Forward is locked until a page is read, so the player cannot skip one. The pages that have been read therefore always run without gaps from 0 to some furthest index. One integer is enough to hold that, starting at -1 for nothing read. `OnMessageWasRead` raises it to the current index with `Mathf.Max`, and `HandleMessages` unlocks forward when `oldMessages.Count` is no greater than it. I prefer this to a set of the `System.Func<string>` delegates, because the same delegate could be passed for two pages and would then mark both as read. An index cannot get mixed up that way.

For three pages A, B and C, the player reads A, goes forward to B, reads B, goes forward to C and then presses back. Today, back on B the button is locked. With the index, `furthestReadPage` is 1 at that point and `oldMessages.Count` is 1, so forward stays enabled. Going back once more to A gives 0 ≤ 1, which is also enabled. Pressing forward to C again gives 2 ≤ 1, which is false, so C stays locked until it is read, as it does today. On the first page at `Init`, the index is still -1 and 0 ≤ -1 is false, so the button starts locked exactly as it does now. The last page follows the same rule: once it has been read, coming back to it keeps the destroy action available.

`Init` subscribes to `OnReadMessage` before it creates `oldMessages`. The event is almost certainly raised later by the cover, but `OnMessageWasRead` treats a null `oldMessages` as page 0 rather than failing. Firing the event again on a page already read does nothing new, because of the max. The cover probably still hides the text again on a page someone returns to. That is the cover's business, and this change leaves it as it is.

The comment in `HandleMessages` describes exactly the behaviour that is going away, so it has to be rewritten. A test should walk forward, back and forward again, and check that forward is enabled only on pages up to the furthest one read. It should also check that a page never read still needs the read event.

@@ -32,6 +32,11 @@
         /// Pages already passed, most recent on top, for the back button.
         /// </summary>
         private Stack<System.Func<string>> oldMessages;
+        /// <summary>
+        /// Index of the furthest page the player has read, counting the first page as 0;
+        /// -1 while nothing has been read yet. Pages up to this index keep forward unlocked.
+        /// </summary>
+        private int furthestReadPage = -1;
 
         void Start()
         {
@@ -96,9 +101,10 @@
             {
                 confirmText.text = Local.Localize("button_text_next");
             }
-            // Forward stays locked until the next read event, even when returning to a page
-            // already read.
-            confirmButton.interactable = false;
+            // The page on screen sits at index oldMessages.Count. Forward stays unlocked for pages
+            // already read, so going back and forth does not force the player to read them again;
+            // a page not yet read stays locked until the next read event.
+            confirmButton.interactable = oldMessages.Count <= furthestReadPage;
         }
 
         public void ConfirmButtonEvent()
@@ -146,6 +152,9 @@
 
         private void OnMessageWasRead()
         {
+            // Remember the page that was read so that returning to it later keeps forward open.
+            int currentPage = oldMessages != null ? oldMessages.Count : 0;
+            furthestReadPage = Mathf.Max(furthestReadPage, currentPage);
             confirmButton.interactable = true;
         }
     }
